The task list has six filters: requestor, assignee, search text, status, assigned state and priority. Once several have been changed, there is no quick way back to the starting view. The user has to undo each picker by hand, and every change fires its own reload. Nothing on screen says how many filters differ from the defaults, so a list that looks short gives no hint that filters are narrowing it.

Wanted:
- A reset action the view can bind. It restores the defaults the screen opens with, including the assignee defaulting to the signed-in user, and reloads only once.
- A live count of the filters that differ from those defaults, plus a flag for whether any do, so the view can show a badge.

Every filter property in the view model follows the same pattern. Its setter stores the value, raises its own change notification and calls Reload. Reload is an async void wrapper around SetFilter, so it runs without being awaited. SetFilter resets page to 1, swaps in a fresh DisplayTasks collection and calls GetTasks. GetTasks cancels whatever request is still running and starts a new one. The exception is SearchText, which only reloads when the text is cleared; non-empty text waits for OnSearch.

This is fine for one change at a time. It is wasteful when a user wants to undo a whole set of filters. Take a user who has chosen "Status: Completed", "Priority: High" and a requestor, and typed "pump" into search. Getting back to the opening view means setting four controls one after another. Clearing the search text reloads, the status picker reloads, the priority picker reloads and the requestor picker reloads. That starts four requests. Each one cancels the one before, so three are thrown away, and the list flickers through three intermediate empty collections.

The user also has to remember what the defaults were. The constructor writes them straight into the backing fields: status at index 1 ("Status: In Progress", sending Active = true), assigned at index 2 ("Assigned: Assigned", sending Assigned = true) and priority at index 0 ("Priority: All"). GetData picks the assignee by matching the profile Id against the user list. None of this is visible on screen, and the assignee default can be found only by looking up one's own name.

The constructor already shows the way to change several filters without triggering their setters: write the backing fields directly. I will use that in a reset method. It writes _requestor, _assignedTo, _searchText and the three selected option fields. It then raises a property change for each so the pickers and entry update, and calls Reload exactly once. Resetting the same four filters from the example then starts one request for page 1, carrying Active = true, Assigned = true, AssignedTo set to the profile user's Id, Priority null, Search null and StartedBy null. That is the same query InitializeAsync sends.

I considered going through the public setters behind a temporary suppression flag. That would add a state that every setter must check, and it is easy to forget on the next filter someone adds. Writing the fields keeps the setters unchanged in behaviour, and the reset logic stays in one place.

To reset the assignee, the view model has to remember the default. Right now GetData computes it inline and assigns it to AssignedTo, so it is lost as soon as the user picks someone else. I will store the match in a new _defaultAssignedTo field and then assign that to AssignedTo. GetData only fetches users while Users is null. The stored default is therefore computed once per instance, just like the list it comes from. If the user fetch fails, or no user matches the profile, the default stays null, which is also what AssignedTo becomes today in those cases.

The three default indices are currently magic numbers in the constructor. Both the reset and the count need them, so I will name them as constants and use the constants in the constructor too. Every place then agrees on them, and someone reordering the option lists has one thing to adjust. The values do not change: 1, 2 and 0. The existing constructor comments about which option each default selects stay true.

The count property walks the same six filters and counts those that differ from the defaults:
- a requestor that is set;
- an assignee whose Id differs from the default's Id, treating null against null as equal;
- non-empty search text;
- each option whose Key differs from the option at its default index.

I compare option Keys rather than whole KeyValuePair values. The Keys are the unique labels, and this avoids relying on struct equality over a nullable value.

Search text counts as soon as it is typed, not only after OnSearch. GetTasks reads SearchText whenever it builds a request, so typed text already narrows the next page that LoadNext fetches. The badge should say so.

The count is computed, so something must raise its change notification whenever an input moves. I will add a small helper that raises the count and the boolean flag. Each of the five Reload-calling setters will call it just before Reload. The SearchText setter will call it unconditionally, before the empty-text check, because typing changes the count even when it does not reload. The reset method calls it once after its own notifications.

In the example above, the count today does not exist. Under the new code it reads 4 before the reset and 0 after. A fresh screen reads 0 once initialization finishes, because AssignedTo equals the stored default.

The ordering in GetData matters. _defaultAssignedTo must be set before AssignedTo is assigned. The setter now raises the count, and if the default were still null at that moment, the count would briefly read 1 during initialization. That would probably not be visible, but it is wrong.

There are a few edge cases for the reset itself:
- It returns early when initialized is false, matching Reload and LoadNext. Otherwise a tap during InitializeAsync could overwrite AssignedTo while GetData is still deciding it.
- It also returns early when the count is already 0. There is nothing to undo, and OnRefresh exists for a plain reload.
- If a LoadNext is in flight, the reset's Reload goes through GetTasks, which cancels it. The existing page == next check in LoadNext already stops the page counter from being rolled back under a newer filter.
- Raising change notifications on picker-bound properties could, in principle, echo back into the setters through a two-way binding. Xamarin.Forms probably suppresses source updates while it is applying a value from the source, but that still has to be checked on a device. Even if an echo did occur, it would set an equal value and start a superseding reload, not a wrong one.

The new command follows the file's style: a getter that builds a new Command wrapping the private method, like OnRefresh and OnSearch. It sits next to those commands. The existing commands and filter setters keep their behaviour, apart from the extra notification. TasksView still finds TasksViewModel as its BindingContext and subscribes to the "Filter" message exactly as before. Nothing here sends or changes that message.

A test should pin down several things:
- After InitializeAsync with a matching profile user, the count is 0 and the flag is false.
- Setting SelectedPriority to the High option makes the count 1.
- Typing non-empty search text raises the count without calling the task service again.
- After several filters are changed, the reset leads to exactly one further call to the task service. Its binding matches the initial one, with Page 1, Active true, Assigned true, AssignedTo the profile Id and Priority null, and every filter property reads its default afterwards.
- A second reset with nothing changed makes no request at all.

@@ -51,14 +51,14 @@
             get { return _requestor; }
             // Filter setters start SetFilter without awaiting it, so the property is set before
             // the reload happens.
-            set { _requestor = value; RaisePropertyChanged(() => Requestor); Reload(); }
+            set { _requestor = value; RaisePropertyChanged(() => Requestor); RaiseFilterStateChanged(); Reload(); }
         }
 
         User _assignedTo;
         public User AssignedTo
         {
             get { return _assignedTo; }
-            set { _assignedTo = value; RaisePropertyChanged(() => AssignedTo); Reload(); }
+            set { _assignedTo = value; RaisePropertyChanged(() => AssignedTo); RaiseFilterStateChanged(); Reload(); }
         }
 
         string _searchText;
@@ -67,6 +67,10 @@
             get { return _searchText; }
             set { _searchText = value; RaisePropertyChanged(() => SearchText);
 
+                // Typed text counts as an active filter at once, since GetTasks sends it with the
+                // next request even before a search is submitted.
+                RaiseFilterStateChanged();
+
                 // Only clearing the text reloads here; non-empty text waits for OnSearch.
                 if (string.IsNullOrEmpty(SearchText))
                 {
@@ -92,7 +96,7 @@
         public KeyValuePair<string, bool?> SelectedStatusOption
         {
             get { return _selectedStatusOption; }
-            set { _selectedStatusOption = value; RaisePropertyChanged(() => SelectedStatusOption); Reload(); }
+            set { _selectedStatusOption = value; RaisePropertyChanged(() => SelectedStatusOption); RaiseFilterStateChanged(); Reload(); }
         }
 
 
@@ -111,7 +115,7 @@
         public KeyValuePair<string, bool?> SelectedAssignedOption
         {
             get { return _selectedAssignedOption; }
-            set { _selectedAssignedOption = value; RaisePropertyChanged(() => SelectedAssignedOption); Reload(); }
+            set { _selectedAssignedOption = value; RaisePropertyChanged(() => SelectedAssignedOption); RaiseFilterStateChanged(); Reload(); }
         }
 
 
@@ -126,7 +130,32 @@
         public KeyValuePair<string, Priority?> SelectedPriority
         {
             get { return _selectedPriority; }
-            set { _selectedPriority = value; RaisePropertyChanged(() => SelectedPriority); Reload(); }
+            set { _selectedPriority = value; RaisePropertyChanged(() => SelectedPriority); RaiseFilterStateChanged(); Reload(); }
+        }
+
+        /// <summary>
+        /// Number of filters that differ from the defaults the screen opens with, so the view can
+        /// show how many are narrowing the list. The assignee is compared by Id with the user
+        /// GetData chose for the profile.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (Requestor != null) count++;
+                if (AssignedTo?.Id != _defaultAssignedTo?.Id) count++;
+                if (!string.IsNullOrEmpty(SearchText)) count++;
+                if (SelectedStatusOption.Key != StatusOptions[DefaultStatusIndex].Key) count++;
+                if (SelectedAssignedOption.Key != AssignedOptions[DefaultAssignedIndex].Key) count++;
+                if (SelectedPriority.Key != PriorityOptions[DefaultPriorityIndex].Key) count++;
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
         }
 
         /// <summary>
@@ -203,6 +232,17 @@
             }
         }
 
+        public ICommand OnResetFilters
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ResetFilters();
+                });
+            }
+        }
+
         public ICommand OnSearch
         {
             get
@@ -231,6 +271,18 @@
         /// anything while it is false.
         /// </summary>
         bool initialized;
+
+        /// <summary>
+        /// Positions of the options the constructor selects, which a filter reset returns to.
+        /// </summary>
+        const int DefaultStatusIndex = 1;
+        const int DefaultAssignedIndex = 2;
+        const int DefaultPriorityIndex = 0;
+
+        /// <summary>
+        /// Assignee chosen by GetData for the signed-in profile, or null when there is none.
+        /// </summary>
+        User _defaultAssignedTo;
 
         private readonly IAccountService _accountService;
         private readonly ISettingsService _settingsService;
@@ -260,7 +312,7 @@
                        new KeyValuePair<string, bool?>("Status: Completed", false)
                    };
             // Defaults to the in-progress option, which sends Active = true.
-            _selectedStatusOption = StatusOptions[1];
+            _selectedStatusOption = StatusOptions[DefaultStatusIndex];
 
             _assignedOptions = 
                 new ObservableCollection<KeyValuePair<string, bool?>>()
@@ -270,7 +322,7 @@
                     new KeyValuePair<string, bool?>("Assigned: Assigned", true)                    
                 };
             // Defaults to the assigned option, which sends Assigned = true.
-            _selectedAssignedOption = AssignedOptions[2];
+            _selectedAssignedOption = AssignedOptions[DefaultAssignedIndex];
 
             _priorityOptions =
                 new ObservableCollection<KeyValuePair<string, Priority?>>()
@@ -280,7 +332,7 @@
                     new KeyValuePair<string, Priority?>("Priority: Normal", Priority.Normal),
                     new KeyValuePair<string, Priority?>("Priority: Low", Priority.Low)
                 };
-            _selectedPriority = PriorityOptions[0];
+            _selectedPriority = PriorityOptions[DefaultPriorityIndex];
         }
 
 
@@ -310,6 +362,40 @@
         private async void Reload() => await SetFilter();
 
         /// <summary>
+        /// Restores every filter to the state InitializeAsync leaves it in and reloads once. The
+        /// backing fields are written directly so the setters do not start one reload per filter,
+        /// each cancelling the one before. Does nothing before initialization or when no filter
+        /// differs from its default.
+        /// </summary>
+        private void ResetFilters()
+        {
+            if (!initialized || ActiveFilterCount == 0) return;
+
+            _requestor = null;
+            _assignedTo = _defaultAssignedTo;
+            _searchText = null;
+            _selectedStatusOption = StatusOptions[DefaultStatusIndex];
+            _selectedAssignedOption = AssignedOptions[DefaultAssignedIndex];
+            _selectedPriority = PriorityOptions[DefaultPriorityIndex];
+
+            RaisePropertyChanged(() => Requestor);
+            RaisePropertyChanged(() => AssignedTo);
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SelectedStatusOption);
+            RaisePropertyChanged(() => SelectedAssignedOption);
+            RaisePropertyChanged(() => SelectedPriority);
+            RaiseFilterStateChanged();
+
+            Reload();
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(() => ActiveFilterCount);
+            RaisePropertyChanged(() => HasActiveFilters);
+        }
+
+        /// <summary>
         /// Unless `overide` is true, does nothing before initialization. Otherwise it resets to
         /// page 1 with an empty list and fetches again.
         /// </summary>
@@ -370,8 +456,10 @@
                     Users = new ObservableCollection<User>(res.Data.OrderBy(x => x.FullName).ThenBy(x => x.Email));
 
                     // Defaults the assignee filter to the user whose Id equals the profile Id as
-                    // text. It becomes null when there is no profile or no match.
-                    AssignedTo = Users.FirstOrDefault(x => x.Id == _settingsService.ProfileSettings?.Id.ToString());
+                    // text. It becomes null when there is no profile or no match. The choice is
+                    // kept before assigning so the filter count already sees it as the default.
+                    _defaultAssignedTo = Users.FirstOrDefault(x => x.Id == _settingsService.ProfileSettings?.Id.ToString());
+                    AssignedTo = _defaultAssignedTo;
                 }
             }
 
